Most methods of the onboard crewing navigation pass the caller's navigation context to the view, but CrewDetailsNavigation and NavigateToOnboardCrewPersonalDetailView accept only the start parameter. A caller that holds a context has to drop it when it opens either of these two crew screens, so the view is opened without it.

Let callers of OnboardCrewingNavigation open both screens with a navigation context as well, under the same method names and with the context first, as elsewhere in the class. The existing calls without a context must keep working exactly as they do today. IOnboardCrewingNavigation itself is not part of this task.

The class turns each method call into a NavigateToView call for the OnboardCrewing module. Its header says that most methods pass the navigation context first and names two exceptions: CrewDetailsNavigation and NavigateToOnboardCrewPersonalDetailView. Both accept an OnboardCrewingStartParameter and nothing else, and both forward only that parameter after the module name and the view name.

The gap sits in the signatures. A caller that already has an INavigationContext has nowhere to put it when it wants crew details or the personal detail screen. Whatever the context would have contributed to the navigation is lost at this point, before NavigateToView is reached. Nothing in the two bodies suggests that these views must be opened without a context; the comments only record that none is given. Whether each view makes good use of a context once it receives one still has to be checked on the view side.

I want a second form of each method that takes the context first and the start parameter second. That order matches what the header describes for the rest of the class, so a caller has no new convention to learn. Keeping the method names also makes sense, because the screen is the same and only the information handed over differs. A separate name would suggest a separate screen.

Changing the existing signatures is not an option. The class implements IOnboardCrewingNavigation, and the present one-argument methods carry inherited documentation, so they are almost certainly the members that satisfy that contract. Giving them a trailing optional context would not help either: in C# a method with an extra optional parameter does not implement an interface member that lacks it, and the class would stop compiling. Overloads leave the current members in place and avoid the whole question.

With two forms per screen, the view name would appear twice as a string. If one copy were later corrected and the other missed, the screen would open or fail depending on whether the caller had a context, which is an unpleasant thing to track down. I therefore put each of these two names in a private constant that both forms read. I do this only for the two paired screens; the point is to keep a pair together, and a method with a single call has no such risk.

Take a start parameter p and a context c. Today CrewDetailsNavigation(p) passes "OnboardCrewing", "CrewDetailsNavigationView" and p, and CrewDetailsNavigation(c, p) does not compile. Afterwards the first call passes the same three values, since the constant holds the same text, and the second passes "OnboardCrewing", "CrewDetailsNavigationView", c and p. The personal detail screen behaves alike with "OnboardCrewPersonalDetailView": p alone still yields three arguments, and c with p yields four, the context ahead of the parameter.

Overload choice is safe for existing callers because the two forms differ in the number of arguments. Even a call with a literal null as its only argument still has one candidate. For a null context in the new form, I forward it unchanged. The header states that this class checks none of the values it receives, and quietly switching to the form without a context would hide a caller's mistake. What NavigateToView makes of a null context is decided in the base class and is worth checking there, but it is not something these two methods should settle differently from the others.

The reach of the new forms is limited by the contract. They are public on OnboardCrewingNavigation, but code that holds the object as an IOnboardCrewingNavigation will not see them until that interface gains matching members. ModuleNavigationService creates the class from a moduleService alone, and that construction needs no change. The type of the property it assigns to is probably the interface, so offering the new forms there is a sensible follow-up. I state this limit in the class remarks so that nobody has to find it out from a compiler error.

Some comments have to move along with the behaviour. The header says that every call passes a view name literal and that the two methods take no context; both statements become incomplete. The remark in the personal detail method compares itself with CrewDetailsNavigation, which will then exist in two forms, so it has to say which one it means. The new methods need documentation of their own, because there is no interface member for them to inherit it from.

A test should record what reaches the navigation layer for all four calls. For each screen it should pin that the form without a context still sends the same view name and only the parameter, and that the form with a context sends that same view name, then the very context instance given, then the very parameter instance. Comparing the view names within each pair guards the one property that matters most here: both forms lead to the same screen.

@@ -1,8 +1,10 @@
 /*
  * Routes each call to a view of the "OnboardCrewing" module through the inherited NavigateToView.
- * Each call passes the module name, a view name literal and then the caller's arguments in the
- * order received. Most methods pass the navigation context first. CrewDetailsNavigation and
- * NavigateToOnboardCrewPersonalDetailView take no context and pass only the parameter object.
+ * Each call passes the module name, a view name and then the caller's arguments in the order
+ * received. Most methods pass the navigation context first. CrewDetailsNavigation and
+ * NavigateToOnboardCrewPersonalDetailView come in two forms: one takes no context and passes only
+ * the parameter object, the other passes the context before it. Both forms of a pair take their
+ * view name from one constant.
  * Values arrive as an OnboardCrewingStartParameter, a dictionary, a bare object or loose strings,
  * and this class checks none of them.
  */
@@ -13,8 +15,18 @@
     /// <summary>
     /// The navigation of the OnboardCrewing area: each method opens the registered view its name stands for.
     /// </summary>
+    /// <remarks>
+    /// The forms of <c>CrewDetailsNavigation</c> and <c>NavigateToOnboardCrewPersonalDetailView</c>
+    /// that take a navigation context are offered by this class in addition to the members of
+    /// <see cref="IOnboardCrewingNavigation"/>.
+    /// </remarks>
     public class OnboardCrewingNavigation : BaseModuleNavigation, IOnboardCrewingNavigation
     {
+        // These two views can be opened with or without a navigation context. Each name is kept in
+        // one place so that both forms always lead to the same view.
+        private const string CrewDetailsViewName = "CrewDetailsNavigationView";
+        private const string OnboardCrewPersonalDetailViewName = "OnboardCrewPersonalDetailView";
+
         /// <summary>
         /// Creates the navigation of the area.
         /// </summary>
@@ -45,7 +57,19 @@
         {
             // No navigation context is given here, so this uses the NavigateToView form that takes
             // only the module name, the view name and the parameter.
-            NavigateToView("OnboardCrewing", "CrewDetailsNavigationView", parameter);
+            NavigateToView("OnboardCrewing", CrewDetailsViewName, parameter);
+        }
+
+        /// <summary>
+        /// Opens the crew details view with the navigation context of the caller.
+        /// </summary>
+        /// <param name="navigationContext">The navigation context, passed on before the parameter.</param>
+        /// <param name="parameter">The start parameter of the view.</param>
+        public void CrewDetailsNavigation(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.OnboardCrewing.OnboardCrewingStartParameter parameter)
+        {
+            // Same view as the form without a context. The context is forwarded as received, a null
+            // one included.
+            NavigateToView("OnboardCrewing", CrewDetailsViewName, navigationContext, parameter);
         }
 
         /// <inheritdoc />
@@ -109,8 +133,22 @@
         /// <inheritdoc />
         public void NavigateToOnboardCrewPersonalDetailView(EvraTo.Framework.Common.ModuleNavigation.OnboardCrewing.OnboardCrewingStartParameter parameter)
         {
-            // Like CrewDetailsNavigation, this call passes no navigation context.
-            NavigateToView("OnboardCrewing", "OnboardCrewPersonalDetailView", parameter);
+            // Like the CrewDetailsNavigation form that takes only the parameter, this call passes
+            // no navigation context.
+            NavigateToView("OnboardCrewing", OnboardCrewPersonalDetailViewName, parameter);
+        }
+
+        /// <summary>
+        /// Opens the personal detail view of an onboard crew member with the navigation context of
+        /// the caller.
+        /// </summary>
+        /// <param name="navigationContext">The navigation context, passed on before the parameter.</param>
+        /// <param name="parameter">The start parameter of the view.</param>
+        public void NavigateToOnboardCrewPersonalDetailView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.OnboardCrewing.OnboardCrewingStartParameter parameter)
+        {
+            // Same view as the form without a context. The context is forwarded as received, a null
+            // one included.
+            NavigateToView("OnboardCrewing", OnboardCrewPersonalDetailViewName, navigationContext, parameter);
         }
 
         /// <inheritdoc />
